In the Diagnostic Tag filter, each status flag can only be changed one cell at a time. Someone who has picked twenty tags and wants the same status on all of them has to click twenty checkboxes, and one missed box quietly changes what the filter means. Please let the user right-click the tag grid and check or clear a given status for every selected tag in one step. It should show whether all, some or none of the tags have that status now. The panel must count as changed afterwards, and an empty grid should offer nothing.

The grid of diagnostic tags has one row per selected tag and, as the header comment says, one bool column per TagStatuses code. The only route I see for changing a flag is the cell itself: the grid is wired for CellChange, Enter and Leave, and CellChange does nothing more than mark the panel dirty. Nothing here acts on a whole status column, so the effort of setting a status grows with the number of tags.

That matters because the flags are part of the filter, not decoration. A user who wants one status on every tag has to visit every row, and a missed checkbox leaves a filter that looks nearly right. The grid already has all the information needed to do this in one go, so the feature belongs in this control and not in the dialog that picks the tags.

I put the command in a context menu on the grid. A button next to Edit would also work, but it needs its own enabled state, which then has to follow the row count wherever the table is filled. A menu that is built when it opens can look at the grid at that moment, so there is no second piece of state to keep in step. The cost is that a right-click is less obvious than a button, which I accept for a shortcut.

I also considered making the menu depend on the column under the mouse. That needs hit testing through the grid's UI elements, and it would behave badly when the menu is opened from the keyboard. Listing every status in one menu avoids both problems, and since there is one column per status code the list should stay short.

Each item carries the caption the grid shows for that column, followed by "(all tags)" so that nobody takes it for an action on one row. Ampersands in the caption are doubled, because a menu would otherwise read one as a mnemonic. The column key goes into the item's Tag, so the click handler does not rely on the caption or on a column object that may have been replaced by a later rebind.

The item's check mark shows the current state, with three cases: checked when every row has the flag, unchecked when none has, and indeterminate for a mix. Clicking a fully checked item clears the flag everywhere; clicking in either other state sets it everywhere. Treating the mix as "not yet all" means the first click always completes the column, and a second visit can clear it.

Take three tags whose column A holds true, false and true, with the caption "Active". Today a right-click on the grid has no menu attached to it, and the user has to find the second row and click its box. With the menu, the helper counts two of three, so "Active (all tags)" appears as indeterminate. Choosing it writes true to all three cells. Opened again, the count is three of three, the item is checked, and choosing it writes false to all three.

At the other end, an empty grid has zero rows, so no items are created and the menu cancels itself. This needs care in the other direction too. The menu starts without items, and Windows Forms presets the cancel flag for a strip that is empty when it is about to open. If I only filled the items, the first right-click would show nothing, so the handler always assigns Cancel from the final item count.

A checkbox that was just clicked may still be in edit mode when the menu opens, because a drop-down menu does not necessarily take focus from the grid. The handler therefore leaves edit mode before it reads any cell, so that the marks reflect what the user just did. After writing, I call UpdateData on the grid, because values set from code can otherwise stay pending in the grid's rows, and anything that reads the bound table directly would get the old flags.

Cells are read with a type test before the cast. A status cell could hold null or DBNull if a row comes from a table whose column has no default, and a plain cast would throw in the middle of opening a menu. Counting such a cell as unchecked matches what the user sees, and setting the status for all tags then gives it a real bool. Columns are chosen by their bool data type, and hidden ones are left out so that nobody changes a flag they cannot see.

Setting a cell from code does not go through the grid's editing path, so I do not expect CellChange to fire. The click handler has to call panelIsDefDirty itself, otherwise a bulk change could be lost without any prompt. I pass the grid as the sender, as happens when a cell is edited by hand, and not the menu item. A menu item is not a Control, and how the base treats the sender still has to be checked, so the familiar argument is the safer one. Every click changes at least one cell, so the dirty mark is never false.

Lifetime is simple but easy to get wrong. I create the components container in InitializeComponent and hand it to the strip, so that disposing the container takes the strip with it; the control's own cleanup should already do that for designer components. The items are rebuilt on each opening, and clearing the collection alone would not dispose them. Disposing the first item until none is left also removes each one from the strip.

The saved form of the filter does not need to change, since the menu only writes the same bool cells that a user can already edit. From the rest of the program I know that the filter registry refers to FilterDxTag by type and that a test opens it through the same class; the class name and the existing members are untouched, so both keep working. The two descriptive comments, on the file and on the layout method, need a sentence about the menu so that they stay complete.

A test should pin down the three mark states and the effect of a click in each, using a grid with at least two tags and mixed flags. It should check that only the chosen status column changes, that the bound table holds the new values straight afterwards, and that the panel is dirty. Two more cases are worth having: the menu stays closed on an empty grid, and it opens at the first attempt once there are tags, since that is the case the preset cancel flag would break.

@@ -6,7 +6,7 @@
  * as filter values. Both build paths create "Diagnostic Tags" in _tableCache from the DxCats
  * global table with one bool column per TagStatuses code, and the selected table is cloned from it
  * so the columns match. The grid's row count drives the summary text, the filter count and the AND
- * checkbox.
+ * checkbox. The grid's context menu checks or clears one status for every selected tag at once.
  */
 #region
 
@@ -304,6 +304,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how many of the tags in the grid have the given status checked.
+		/// </summary>
+		/// <param name="statusCol">Key of the status column</param>
+		/// <returns>Checked for all tags, Indeterminate for some, Unchecked for none</returns>
+		private CheckState _getStatusCheckState(string statusCol) {
+			int checkedCount = 0;
+			foreach(UltraGridRow row in ugdDxTags.Rows) {
+				// A cell that holds no bool counts as unchecked.
+				object value = row.Cells[statusCol].Value;
+				if(value is bool && (bool)value)
+					checkedCount++;
+			}
+
+			if(checkedCount == 0)
+				return CheckState.Unchecked;
+			if(checkedCount == ugdDxTags.Rows.Count)
+				return CheckState.Checked;
+			return CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Checks or clears the given status for every tag in the grid.
+		/// </summary>
+		/// <param name="statusCol">Key of the status column</param>
+		/// <param name="isChecked">True to check the status, false to clear it</param>
+		private void _setStatusForAllTags(string statusCol, bool isChecked) {
+			foreach(UltraGridRow row in ugdDxTags.Rows) {
+				row.Cells[statusCol].Value = isChecked;
+			}
+
+			// Values set from code can stay pending in the grid; this writes them to the bound
+			// table.
+			ugdDxTags.UpdateData();
+		}
+
 		#region " Event Handlers "
 
 		private void chkDxCatOperator_CheckedChanged(object sender, EventArgs e) {
@@ -458,6 +494,46 @@
 					iCareUtilities.ugd_Leave_Common((UltraGrid)sender);
 		}
 
+		/// <summary>
+		/// Rebuilds the grid's context menu with one item per visible status column. The check mark
+		/// shows whether all, some or none of the tags have that status.
+		/// </summary>
+		private void cmsDxTagStatus_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			// Disposing an item also removes it from the menu.
+			while(cmsDxTagStatus.Items.Count > 0)
+				cmsDxTagStatus.Items[0].Dispose();
+
+			if(ugdDxTags.Rows.Count > 0) {
+				// A flag that was just clicked may still be in edit mode; leave it so that the
+				// cell values are current.
+				ugdDxTags.PerformAction(UltraGridAction.ExitEditMode);
+				foreach(UltraGridColumn col in ugdDxTags.DisplayLayout.Bands[0].Columns) {
+					if(col.DataType != typeof(bool) || col.Hidden)
+						continue;
+
+					ToolStripMenuItem item = new ToolStripMenuItem();
+					item.Text = col.Header.Caption.Replace("&", "&&") + " (all tags)";
+					item.Tag = col.Key;
+					item.CheckState = _getStatusCheckState(col.Key);
+					item.Click += new EventHandler(mnuDxTagStatus_Click);
+					cmsDxTagStatus.Items.Add(item);
+				}
+			}
+
+			// Cancel is preset to true for a menu that was empty, so it is always assigned here.
+			e.Cancel = cmsDxTagStatus.Items.Count == 0;
+		}
+
+		/// <summary>
+		/// Clears the status if every tag has it, and otherwise checks it for every tag.
+		/// </summary>
+		private void mnuDxTagStatus_Click(object sender, EventArgs e) {
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			_setStatusForAllTags(item.Tag.ToString(), item.CheckState != CheckState.Checked);
+			// CellChange only covers edits made by hand in a cell.
+			panelIsDefDirty(ugdDxTags, e, true);
+		}
+
 		private void ugdDxTags_CellChange(object sender, CellEventArgs e) {
 			panelIsDefDirty(sender, e, true);
 		}
@@ -494,7 +570,8 @@
 
 		/// <summary>
 		/// Lays out the Edit button, the grid and the AND checkbox; the grid's Tag is "DXCAT", its
-		/// four bound columns show only "Column1" as "Tag", and the checkbox starts disabled.
+		/// four bound columns show only "Column1" as "Tag", and the checkbox starts disabled. The
+		/// grid's context menu starts empty and is filled each time it opens.
 		/// </summary>
 		private void InitializeComponent() {
 			Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
@@ -519,6 +596,8 @@
 			ugdDxTags = new UltraGrid();
 			ubtnDiagEdit2 = new Infragistics.Win.Misc.UltraButton();
 			chkDxCatOperator = new System.Windows.Forms.CheckBox();
+			components = new System.ComponentModel.Container();
+			cmsDxTagStatus = new System.Windows.Forms.ContextMenuStrip(components);
 
 			uegbpDxTag.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)ugdDxTags).BeginInit();
@@ -623,6 +702,10 @@
 			this.ugdDxTags.CellChange += new CellEventHandler(this.ugdDxTags_CellChange);
 			this.ugdDxTags.Enter += new System.EventHandler(this.ugdDxTags_Enter);
 			this.ugdDxTags.Leave += new System.EventHandler(this.ugd_Leave);
+			this.ugdDxTags.ContextMenuStrip = this.cmsDxTagStatus;
+
+			this.cmsDxTagStatus.Name = "cmsDxTagStatus";
+			this.cmsDxTagStatus.Opening += new System.ComponentModel.CancelEventHandler(this.cmsDxTagStatus_Opening);
 
 			this.ubtnDiagEdit2.Location = new System.Drawing.Point(5, 3);
 			this.ubtnDiagEdit2.Name = "ubtnDiagEdit2";
@@ -658,6 +741,7 @@
 		private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel uegbpDxTag;
 		private System.Windows.Forms.CheckBox chkDxCatOperator;
 		private Infragistics.Win.UltraWinGrid.UltraGrid ugdDxTags;
+		private System.Windows.Forms.ContextMenuStrip cmsDxTagStatus;
 
 		#endregion
 	}
